Per-level data laid over a parsed level is all or nothing for the map but optional for the colours. Data without a map throws and leaves the level with an empty grid. A short map, or one with an unknown creator id, throws after the set, goal and colours have already changed.

Data without a map should keep the level's present layout. A bad map should still throw, but before anything in the level changes. On logout, the level's map and colours should return to the table's values, so that one player's layout never reaches the next.

AddInfoToTemplate treats its parts unevenly. The colour list is replaced only when "colorGroup" has entries, so leaving it out is harmless. The map gets no such test: a fresh 7 by 7 array is stored in Map at once, and the cells are then filled from "map" whatever that array holds. Its summary admits this by saying that the input must carry a full map each time.

The order of work makes this worse. The goal, and before it the set, have already taken their new values when Map is replaced with a blank grid. The colours are cleared and refilled next, and only then does the loop look up creator ids. The step most likely to fail on bad input therefore runs after everything it ought to protect, and the property already points at the unfinished array.

Take data whose "map" is empty. Today Map becomes a grid of 49 nulls, and the first lookup asks for entry 0 of an array with no entries, so the call throws. The level had a perfectly good layout a moment earlier and now has none. The game code walks data.Map straight after this call and asks each cell for a piece, so a level in that state cannot be played until a full map arrives.

Now take a "map" with 48 entries alongside "colorGroup" of 2, 3. Today the first 48 cells visited are filled, the 49th read runs past the end, and the call throws with one null cell and the colours already changed to 2, 3. An id missing from the creator table does the same at whichever cell holds it. In both cases the caller gets an exception and a level that is neither the old one nor the new one.

The cure is to read first and store afterwards. I build the map and the colour list into locals at the top of AddInfoToTemplate, before the set and goal are touched, and assign them once those two have been applied. The 48-entry map then throws the same kind of exception from the same lookup, but the set, goal, map and colours are all as they were. With an empty map the local simply takes the current Map, and the call goes through.

I considered counting the entries up front and rejecting anything other than 49. That would introduce a new error for arrays with extra entries, which are accepted today because the surplus is never read. It would also miss unknown ids, which need the lookup anyway. Building the whole grid in a local catches both faults with the exceptions callers already get, and it leaves long arrays alone.

To decide whether a map is present I test the array's count, as the colour code does, rather than asking whether the key exists. The colour check already calls GetArray without looking for the key, so a missing array probably comes back empty, and the same test then covers a missing map and an empty one. That behaviour of GetArray is worth confirming, since the missing-key case rests on it.

Keeping the present layout raises the question of which layout that is. If one set of data brings a map and the next brings none, the level keeps the first one's map, not the table's. That matches what the colour list already does and fits the idea of an overlay: what is left out does not change. Falling back to the table on every call would make the map follow a different rule from the colours beside it.

That choice has a consequence at logout. While every overlay had to bring a map, the next player's data always replaced the old grid. Once a map may be left out, one player's layout could survive into another's session, and the colours can already do so, because the logout handler touches only the rank data. So the level has to remember what the table gave it and go back to that when the player leaves.

Analysic is the natural place to remember it. The table's map can be kept by reference, because overlays put a new array in Map and never write into the old one. The colours need their own copy, because ColorCheckGroup is cleared and refilled in place. I keep that in-place refill on purpose: the list is handed to the piece creators, and anything that holds on to it goes on seeing the current colours as it does now.

The restore goes first in the logout handler, ahead of the rank check. That check reads SelfRank.nickName directly, and if PopGameRank turns out to be a class, a level whose rank was never set would fail there. I leave the rank logic as it is, but the layout should not depend on it. The colours also have to be read before the handler is registered, so that a handler never runs against a missing list. For a table row that parses, this move gives the same values as before.

The set and goal are a deliberate limit. The set is a shared instance, so restoring it on behalf of one level would reach into others, and undoing either would need knowledge that belongs to their own templates. They keep what was laid over them, and I say so next to the restore. Likewise, if the set or goal update itself throws, the map and colours stay untouched, but whatever those templates already took in is not rolled back.

With two callers, the grid code and the colour code each deserve one home, so Analysic and AddInfoToTemplate use the same two readers. A table row without a full map must still fail at parse time, because there is no earlier layout to keep. Analysic therefore calls the map reader unconditionally, and only the overlay has the empty case. The comment about visiting order moves with the loop, and the header and the summary are corrected to describe the new rules.

Tests should start from a parsed level and cover four cases. Data without a map leaves Map as the same array and still applies new colours. A map of 48 entries, and one with an unknown id, throws with Map, the colours and the set unchanged. A full map replaces the grid as it does today. Logging out after an overlay with its own map and colours brings back the table's, in the same ColorCheckGroup instance, and a second overlay and logout does so again, which shows that the remembered colours were not altered.

@@ -4,8 +4,9 @@
  * taken from the "PopGameAward" table. Analysic reads the static configuration and resolves every
  * referenced id through the set, creator and goal managers, so those tables must already hold the
  * ids when a level is parsed. AddInfoToTemplate later overlays per-level data onto the same object
- * and fills in the player's rank and the leaderboard. A logout handler registered during parsing
- * clears the rank data.
+ * and fills in the player's rank and the leaderboard. That data may leave out the map or the
+ * colours, and both are read in full before anything in the level changes. A logout handler
+ * registered during parsing clears the rank data and puts the table's map and colours back.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -47,6 +48,10 @@
         // 彩色的几个规则
         public List<int> ColorCheckGroup { get; private set; }
 
+        // The map and colours as the table gives them, kept so that logout can undo an overlay.
+        private PopGameCreatorTemplate[,] m_tableMap;
+        private List<int> m_tableColors;
+
         public void Analysic(int id, JsonObject js)
         {
             ID = id;
@@ -54,18 +59,21 @@
             // Creator, Goal and each Map cell are the shared instances from their managers, not
             // copies. Changes made through them therefore reach every level that uses the same id.
             Creator = TemplateMgr<PopGameSetTemplateMgr, PopGameSetTemplate>.Dic[js.GetInt("checkpointSet")];
-            Map = new PopGameCreatorTemplate[7, 7];
-            var split = js.GetArray("map");
-            int index = 0;
-            // Consumes one "map" entry for each cell the ForEach extension visits, in its visiting
-            // order, so the array needs an entry for each of the 49 cells.
-            Map.ForEach((p, i, j) => Map[i, j] = TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[split[index++].TryParseInt()]);
+            // Overlays replace the array in Map and never write into it, so one array serves both.
+            m_tableMap = ReadMap(js.GetArray("map"));
+            Map = m_tableMap;
 
             Goal = TemplateMgr<PopGameGoalTemplateMgr, PopGameGoalTemplate>.Dic[js.GetInt("target")];
-            // Registered once per parse. On logout it clears the self rank, if one was set, and
-            // empties the rank list, so the previous player's standings are not kept.
+            // ColorCheckGroup is refilled in place by overlays, so it needs a list of its own.
+            m_tableColors = ReadColors(js.GetArray("colorGroup"));
+            ColorCheckGroup = new List<int>(m_tableColors);
+
+            // Registered once per parse. On logout it restores the table's map and colours, clears
+            // the self rank, if one was set, and empties the rank list, so neither the previous
+            // player's layout nor the standings are kept.
             Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(() =>
             {
+                RestoreTableLayout();
                 if (SelfRank.nickName != null)
                 {
                     SelfRank.Clear();
@@ -75,10 +83,6 @@
                     ListRank.Clear();
                 }
             });
-
-            ColorCheckGroup = new List<int>();
-
-            js.GetArray("colorGroup").ForEach(o => ColorCheckGroup.Add(o.TryParseInt()));
 
             Reward = js.GetString("reward");
             AwardList = new List<Item>();
@@ -98,15 +102,46 @@
             }
         }
 
+        // Consumes one id for each cell the ForEach extension visits, in its visiting order, so the
+        // array needs an entry for each of the 49 cells. A short array or an unknown id throws.
+        private static PopGameCreatorTemplate[,] ReadMap(JsonArray ids)
+        {
+            var map = new PopGameCreatorTemplate[7, 7];
+            int index = 0;
+            map.ForEach((p, i, j) => map[i, j] = TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[ids[index++].TryParseInt()]);
+            return map;
+        }
+
+        private static List<int> ReadColors(JsonArray ids)
+        {
+            var colors = new List<int>();
+            ids.ForEach(o => colors.Add(o.TryParseInt()));
+            return colors;
+        }
+
+        // Undoes what overlays did to the map and colours. The set and goal come from their own
+        // managers and keep whatever was laid over them.
+        private void RestoreTableLayout()
+        {
+            Map = m_tableMap;
+            ColorCheckGroup.Clear();
+            ColorCheckGroup.AddRange(m_tableColors);
+        }
+
         /// <summary>
-        /// Overlays new values onto an already parsed level. The set and goal are updated only when
-        /// their objects are non-empty, and the colour list is replaced only when the new one is
-        /// non-empty. The map, however, is always rebuilt from "map", so the input must carry a
-        /// full map each time.
+        /// Overlays new values onto an already parsed level. The set, goal, map and colour list are
+        /// each updated only when the input has a non-empty value for them, and otherwise stay as
+        /// they are. A map that is given must be complete. A bad one throws before the level, its
+        /// set or its goal is changed.
         /// </summary>
         public void AddInfoToTemplate(JsonObject js)
         {
             JsonObject json; // 需要填的东西
+
+            // Read before anything is stored, so that a bad map cannot leave a half-updated level.
+            var mapIds = js.GetArray("map");
+            var map = mapIds.Count > 0 ? ReadMap(mapIds) : Map;
+            var colors = ReadColors(js.GetArray("colorGroup"));
 
             // Updates the shared set template itself, so other levels that point at the same set
             // id also see the new spawn order.
@@ -123,17 +158,13 @@
             }
 
             // 游戏地图
-            Map = new PopGameCreatorTemplate[7, 7];
-            var split = js.GetArray("map");
+            Map = map;
 
-            if (js.GetArray("colorGroup").Count > 0)
+            if (colors.Count > 0)
             {
                 ColorCheckGroup.Clear();
-                js.GetArray("colorGroup").ForEach(o => ColorCheckGroup.Add(o.TryParseInt()));
+                ColorCheckGroup.AddRange(colors);
             }
-
-            int index = 0;
-            Map.ForEach((p, i, j) => Map[i, j] = TemplateMgr<PopGameCreatorTemplateMgr, PopGameCreatorTemplate>.Dic[split[index++].TryParseInt()]);
 
             if (js.ContainsKey("selfRank"))
             {
